The test for unknown post action types can pass for the wrong reason. It only asks whether one unknown type is unsupported, so it stays green even when no post action has been loaded at all. It should show that the same loaded actions accept the OneDrive upload and refuse the unknown type, including when that type arrives in a post action handed over by the central server.

AnUnknownPostActionTypeIsNotSupported builds a fresh PostTaskActionPlugins and makes one assertion: SupportsAction("DROPBOX UPLOAD") is false. A negative answer alone proves little. If the plugins find no action, SupportsAction presumably returns false for every type, and the test reports success although nothing was compared. The logging callback passed to the constructor is m => { }, so any message about a failed load sent there is dropped as well. An upload test would probably fail in that situation, but this test should not depend on another one to give its own result a meaning.

The missing piece is a positive control on the same plugins instance. The obvious candidate is SupportsAction(OneDriveUpload), but the existing call passes its type in upper case, while the constant is in mixed case. I don't want the test to rest on a guess about how SupportsAction treats letter case. CanHandle on the handler takes the TaskPostAction itself, so it avoids that question and also follows the route a real post action takes. I therefore ask CanHandle for both the known and the unknown type, and keep the direct SupportsAction assertion unchanged.

Two helpers stand in the way. newHandler always creates its own PostTaskActionPlugins, so a test cannot share that instance with the handler, and postAction always writes OneDriveUpload as the TypeName. An optional parameter on each solves this: newHandler uses the plugins it is given or creates them as before, and postAction takes a type name that defaults to OneDriveUpload. Calls that omit the new arguments get the same handler and the same XML as today. Overloads would do the same job with more code.

Take plugins that loaded nothing. Under the present lines, SupportsAction("DROPBOX UPLOAD") gives false and the test passes. Under the new lines, CanHandle for the default post action should give false, so the Assert.True fails first and points at the loading. With working plugins, that call should give true, the post action whose TypeName is "Dropbox Upload" should give false, and SupportsAction("DROPBOX UPLOAD") should still give false. A handler that accepted every type would also be caught now, whereas the present test never asks a handler anything.

Both calls to postAction write tasks/77.postaction.xml, so the second replaces the content of the first. That is harmless as long as GetTaskPostAction reads the file when it is called, because each action goes to CanHandle before the next one is written. I deliberately don't call Execute with the unknown type: whether it returns false or throws there still has to be checked, and this test is only about support. The comments on the test and on postAction should state the control and the type parameter, so that nobody later removes the positive assertion as redundant.

@@ -70,26 +70,34 @@
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(CloudStores.Folder("graph"), "me", _driveFolder)));
         }
 
-        // A post action of a type that no action of PostTaskActions has is not supported.
+        // A post action of a type that no action of PostTaskActions has is not supported. The same plugins must support
+        // the OneDrive upload: plugins that loaded no action at all would refuse the unknown type too.
         [Fact]
         public void AnUnknownPostActionTypeIsNotSupported()
         {
-            Assert.False(new PostTaskActionPlugins(m => { }, null).SupportsAction("DROPBOX UPLOAD"));
+            var plugins = new PostTaskActionPlugins(m => { }, null);
+            var handler = newHandler(plugins);
+
+            Assert.True(handler.CanHandle(postAction(_driveFolder)));
+
+            Assert.False(handler.CanHandle(postAction(_driveFolder, "Dropbox Upload")));
+            Assert.False(plugins.SupportsAction("DROPBOX UPLOAD"));
         }
 
-        // The handler as the Windows task service makes it, with the central server's task manager.
-        private PostTaskActionHandler newHandler()
+        // The handler as the Windows task service makes it, with the central server's task manager; a test that also asks
+        // the plugins themselves passes its own.
+        private PostTaskActionHandler newHandler(PostTaskActionPlugins plugins = null)
         {
-            return new PostTaskActionHandler(manager(), new PostTaskActionPlugins(m => { }, null),
+            return new PostTaskActionHandler(manager(), plugins ?? new PostTaskActionPlugins(m => { }, null),
                                              SecurityUtils.GetSecuritySettings(null, false), _outputFolder, m => { });
         }
 
         private static ITaskManager manager() => DistributedTasksFactory.GetTaskManager(OnPremServers.Central.Host, "ClarityWindowsTaskServer");
 
-        // The task's post action as the central server hands it over.
-        private static TaskPostAction postAction(string folder)
+        // The task's post action as the central server hands it over, a OneDrive upload unless another type is named.
+        private static TaskPostAction postAction(string folder, string typeName = OneDriveUpload)
         {
-            OnPremServers.Write(OnPremServers.Central, "tasks/77.postaction.xml", new XElement("WebTaskPostAction", new XElement("TypeName", OneDriveUpload),
+            OnPremServers.Write(OnPremServers.Central, "tasks/77.postaction.xml", new XElement("WebTaskPostAction", new XElement("TypeName", typeName),
                 new XElement("Parameters", new XElement("WebTaskParameter", new XElement("Name", "targetFolderPath"), new XElement("Value", folder)))).ToString());
             return manager().GetTaskPostAction(77);
         }
